A failed error reply to one stray or malformed datagram can take the whole TFTP server down. If the reply to an unparsable datagram cannot be sent, the exception escapes the receive callback and the port never listens again. If the UNKNOWN_TRANSFER_ID reply from the main listener fails, the entire pool is stopped. The same risk applies when handing a read or write request to the pool throws on the worker thread. Such failures should be logged, confined to that one sender, and the port should keep receiving.

The receive callback, ProcessPacketAsync, sends error replies from three places. In its normal path, a non-request opcode with no usable transmission gets an UNKNOWN_TRANSFER_ID error. In the handlers for IncorrectTftpOperationException and IncorrectTftpPacketException, the sender gets an ILLEGAL_TFTP_OPERATION error. All three go through Send. Send deliberately lets a SocketException from SendTo reach its caller, and that is the right contract for a transmission sending data to its peer. For these replies it is the wrong contract, because the only purpose of the reply is to tell a stray or confused sender that it is not being served.

In the two IncorrectTftp* handlers, the Send call runs inside a catch block. If SendTo throws there, nothing in the method catches it. DoBeginReceiveInternal on the next line is skipped, so the socket stops receiving. The exception then leaves a callback that runs on an I/O completion thread. An unhandled exception on such a thread terminates the process. So a malformed datagram whose sender the host cannot answer kills every listener and every running transfer.

The UNKNOWN_TRANSFER_ID reply fails differently. Its Send call sits inside the try, so a SocketException lands in the catch for SocketException and goes to ProcessSocketException. That method treats any socket failure as a failure of the listening socket. On a main-port receiver it calls pool.StopService(). Main receivers never have a transmission attached, so every ACK, DATA or ERROR packet that arrives on the TFTP port takes this branch. One such packet from a sender that cannot be answered stops the service. On a per-transfer port it disposes the connection, which is harmless there because the transmission is already gone or disposed.

The fourth weak spot is the work item queued with ThreadPool.QueueUserWorkItem for read and write requests. Its body applies localization and calls pool.ProcessPacket with no protection. Setting up a transfer constructs a new Connection, and that constructor binds a socket. That can plausibly throw, and ProcessPacket probably sends to the requester as well. Whether ProcessPacket catches everything itself still has to be checked. If it does not, an exception escaping a work item also ends the process.

I considered making Send itself swallow SocketException. I reject that because Transmission uses connection.Send to move data and probably relies on failures surfacing. It also changes behaviour callers can observe, and the comment on Send promises the exception reaches the caller. I also considered teaching ProcessSocketException to tell a send failure from a receive failure, for example by SocketError. The error codes overlap, and classifying them would be guesswork. The cleaner split is by intent. A failure to deliver a courtesy error reply is never a failure of this socket's ability to listen, so it should not be reported as one.

I will therefore add a private helper, SendErrorReply, that calls Send inside a try and catches SocketException. It logs a warning with the peer's endpoint and the exception message, and returns. All three error-reply sites will use it. The helper runs under the callback's instance lock, just like the direct calls it replaces. Send already returns early when the socket is null. So the helper catches only what SendTo can throw for reasons tied to that peer, and I add no other handling.

With the helper in place, the two IncorrectTftp* handlers always reach DoBeginReceiveInternal and the receive is re-armed. In the normal path, a failed UNKNOWN_TRANSFER_ID reply no longer reaches the SocketException catch. Control falls through to the existing DoBeginReceiveInternal call after the if/else. The main listener keeps running and the per-transfer port stays open until its owner disposes it.

After this change, the SocketException catch in ProcessPacketAsync still sees failures from EndReceiveFrom. It also still sees failures raised while the attached transmission handles a packet. That covers sends the transmission probably makes to its own peer. I keep that path as it is: when a transmission cannot talk to its peer, closing the per-transfer port and the transmission is the intended outcome. The comment in ProcessSocketException currently suggests it handles every failure on the listener. I will reword it to say it sees receive failures and failures from the attached transmission's handling, and that error replies to stray senders never reach it.

For the work item, I wrap the localization call and pool.ProcessPacket in a try that catches Exception and logs a warning naming the requester. I keep the formatting of the existing lambda, with its alignment. For the requester's endpoint I copy remoteEp into a local just before queuing. The lambda then does not capture a variable the enclosing method might reuse. The catch does not re-throw and does not stop the pool. One request failing to set up must not affect the others. The pool's own cleanup through Utilize probably still reclaims anything half-created. Catching Exception broadly is consistent with the file's last catch clause in ProcessPacketAsync, which already logs and carries on.

The header comment at the top of the file says that if no transmission is usable, the sender gets an error, and that the callback then starts the next receive. I will extend it to say that an error reply that cannot be sent, or a request that fails on the thread-pool thread, is only logged and affects only that sender. The file's description will then match what the callback does.

Example one: the main IPv4 listener receives a 2-byte datagram. Today the IncomingPacket constructor or Packet.Parse throws IncorrectTftpPacketException, as the comment above that code says for datagrams shorter than four bytes. The handler logs it and calls Send with an ILLEGAL_TFTP_OPERATION packet. If SendTo throws a SocketException for that peer, the exception leaves the callback, the listener is never re-armed, and the process goes down. With the change, the same datagram produces a warning about the failed error reply, then DoBeginReceiveInternal runs and the main port listens for the next request.

Example two: the same listener receives a well-formed ACK, so the opcode is neither READ_REQUEST nor WRITE_REQUEST. Because transmission is null on a main receiver, the else branch logs the "already closed" warning and tries the UNKNOWN_TRANSFER_ID reply. Today a SocketException from that reply goes to ProcessSocketException, and pool.StopService() is called for one stray packet. With the change, the failure is logged, and the DoBeginReceiveInternal call after the if/else re-arms the receive.

Edge cases: if the reply succeeds, the behaviour is byte-for-byte what it is now, since the helper just delegates to Send. Transmission's use of Send is untouched, so data transfer errors still propagate as before. A non-socket exception from SendTo, such as ObjectDisposedException, should not occur under the instance lock once Send's null-socket check has passed, so I do not catch it. If one did occur in the normal path, it would fall into the broader catch clauses already present; in the two IncorrectTftp* handlers nothing would catch it.

A test should cover three cases. First, send a short datagram from an endpoint whose reply fails, and check that the connection accepts and answers a following valid request. Second, send an ACK to a main receiver under the same condition, and check that StopService is not called. Third, make pool.ProcessPacket throw for one request, and check that the process survives and a second request is served.

@@ -3,8 +3,10 @@
  * transfer on a port the OS picks, and routes each datagram it receives. DoBeginReceive starts an
  * asynchronous receive. Its callback, ProcessPacketAsync, parses the datagram and hands read and
  * write requests to the ConnectionPool on a thread-pool thread. Other packets go to the attached
- * Transmission; if none is usable, the sender gets an error. The callback then starts the next
- * receive. Most members are marked Synchronized, so they lock this instance, and the receive
+ * Transmission; if none is usable, the sender gets an error. An error reply that cannot be sent,
+ * or a request whose handling fails on the thread-pool thread, is only logged and affects only
+ * that sender. The callback then starts the next receive. Most members are marked Synchronized,
+ * so they lock this instance, and the receive
  * callback, disposal and attaching a transmission do not interleave.
  */
 using System;
@@ -162,8 +164,10 @@
 		private void ProcessSocketException(SocketException se)
 		{
 			_log.Warn(String.Format("SocketException('{0}') was caught while listening {1}.", se.Message, localEndPoint));
-			// A failure on the main listener means no new requests can arrive, so the whole pool
-			// is stopped; a per-transfer port only closes itself and its transmission.
+			// Only failures of receiving on this socket, or of the attached transmission handling a
+			// packet, arrive here; error replies to stray senders go through SendErrorReply and
+			// never do. A failure on the main listener means no new requests can arrive, so the
+			// whole pool is stopped; a per-transfer port only closes itself and its transmission.
 			if (isMainPortReceiver)
 			{
 				pool.StopService();
@@ -220,10 +224,20 @@
 					// setting up a transfer runs outside this instance's lock and does not delay
 					// the next receive; localization is applied again because the work runs on
 					// another thread.
+					// An exception leaving a thread-pool work item terminates the process, so a
+					// request whose setup fails is logged and dropped without affecting other ports.
+					EndPoint requester = remoteEp;
 					ThreadPool.QueueUserWorkItem((obj) =>
 					                             	{
-					                             		TranslationHelper.ApplyLocalization(TranslationManager.TranslationHelper.LastAppliedThreadLocalization);
-														pool.ProcessPacket((RequestPacket)receivedPacket, this);
+					                             		try
+					                             		{
+					                             			TranslationHelper.ApplyLocalization(TranslationManager.TranslationHelper.LastAppliedThreadLocalization);
+					                             			pool.ProcessPacket((RequestPacket)receivedPacket, this);
+					                             		}
+					                             		catch (Exception ex)
+					                             		{
+					                             			_log.WarnFormat("Failed to process request from {0}: {1}", requester, ex);
+					                             		}
 					                             	});
 				}
 				else
@@ -235,7 +249,7 @@
 					else
 					{
 						_log.WarnFormat("Packet received from {0}, the related transmission session for this end point already closed.", remoteEp.ToString()); 						
-						Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.UNKNOWN_TRANSFER_ID, TFTPServerStrings.TFTPServerService_Errors_NotEstablishedConnection),remoteEp);
+						SendErrorReply(ErrorPacket.CreateOutgoingPacket(TFTPErrors.UNKNOWN_TRANSFER_ID, TFTPServerStrings.TFTPServerService_Errors_NotEstablishedConnection),remoteEp);
 					}
 				}
 				// Re-arming the receive after each packet keeps the port listening; it returns at
@@ -245,13 +259,13 @@
 			catch (IncorrectTftpOperationException iex)
 			{
 				_log.WarnFormat("Recoverable error: Incorrect operation received: {0}.", iex);
-				Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, iex.Message),remoteEp);
+				SendErrorReply(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, iex.Message),remoteEp);
 				DoBeginReceiveInternal();
 			}
 			catch (IncorrectTftpPacketException ipex)
 			{
 				_log.WarnFormat("Recoverable error, incorrect TFTP packet: {0}.", ipex);
-				Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, ipex.Message),remoteEp);
+				SendErrorReply(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, ipex.Message),remoteEp);
 				DoBeginReceiveInternal();
 			}
 			catch (SocketException se)
@@ -290,6 +304,24 @@
 			// Unlike receiving, sending is not marked Synchronized and runs on the caller's
 			// thread; a SocketException from SendTo reaches that caller.
 			socket.SendTo(packet.Data, remoteEndPoint);
+		}
+
+		/// <summary>
+		/// Sends an error packet to a sender this connection does not serve or could not
+		/// understand. The reply is only a courtesy: if it cannot be delivered, the failure is
+		/// logged and swallowed, so it neither escapes the receive callback nor is taken for a
+		/// failure of this socket, and the connection keeps receiving.
+		/// </summary>
+		private void SendErrorReply(OutgoingPacket packet, EndPoint remoteEndPoint)
+		{
+			try
+			{
+				Send(packet, remoteEndPoint);
+			}
+			catch (SocketException se)
+			{
+				_log.WarnFormat("Failed to send error packet from {0} to {1}: {2}", localEndPoint, remoteEndPoint, se.Message);
+			}
 		}
 
 		public override string ToString()
